The SQLite helper cannot run several statements as one unit. Each call to ExecuteNonQuery, ExecuteScalar or Fill opens its own connection and commits on its own. If a multi-step business operation fails halfway, the database file is left half updated, and there is nothing to roll back.

Callers need a way to start a transaction, run any number of calls inside it, and then commit or roll back. An abandoned transaction should be rolled back when the helper is disposed. Code that never starts a transaction must behave exactly as it does now.

Right now `Execute` builds a new `SqliteConnection` from `connectionString` inside a using block, opens it, creates the command, attaches the parameters and runs the delegate. Both objects are disposed before it returns. Nothing lives longer than one call, so every statement is its own implicit SQLite transaction. Two `ExecuteNonQuery` calls that belong together, such as inserting a row and then updating a counter, cannot be made atomic. If the second throws, the first has already been written to the file. The helper has no state that could tie calls together, and that is the missing piece.

I want an explicit transaction scope on the helper itself. After `BeginTransaction`, the helper opens one connection, begins a `SqliteTransaction` on it, and keeps both in fields. While that transaction is held, `Execute` creates its command from the shared connection and sets `command.Transaction`. Only the command is disposed afterwards. `CommitTransaction` and `RollbackTransaction` finish the transaction and then dispose both the transaction and the connection in a `finally`. A failed commit therefore still leaves the helper clean and ready for a new transaction.

Setting `command.Transaction` is required, not just tidy. Microsoft.Data.Sqlite refuses to execute a command on a connection that has a pending transaction unless the command names that transaction. Without it, the very first call inside the scope would throw instead of joining it.

One alternative is to accept a transaction object in each method. That would change the signatures that `IDbHelper` callers use, and those callers only ever construct the helper with a connection string and call it. Another alternative is to hand out the raw connection. That would push connection management onto every caller and bypass the parameter handling in `Execute`. Keeping the scope inside the helper leaves `ExecuteNonQuery`, `ExecuteScalar` and `Fill` unchanged, and any code that already uses them joins a transaction without modification. The new methods are added to the class only. `IDbHelper` stays untouched, so no other implementation is forced to follow.

The parameter loop currently sits in the middle of `Execute`. The transactional branch needs exactly the same text and parameter handling, so I move it into a small static `PrepareCommand` that both branches call. It keeps its behaviour: a null array still means no parameters, and each `IDbDataParameter` is added in order. The non-transactional branch keeps its two using blocks and its `connection.Open()` before the command is prepared, so code outside a transaction gets exactly what it gets today. The example program and the tests create the helper from a plain file path, optionally with `Pooling=False`. They never open a transaction, so they keep taking the old path.

Edge cases. Calling `BeginTransaction` twice would silently orphan the first connection, so it throws `InvalidOperationException` instead. Commit or rollback without an open transaction also throws, because reaching that point means the caller's bookkeeping is wrong. If `connection.BeginTransaction()` itself fails, for instance because the file is locked by another writer, the freshly opened connection is disposed before the exception propagates, and the fields stay null. The fields are only assigned once both steps have succeeded.

An abandoned transaction is the other risk. A caller might begin one and leave through an exception without rolling back. The open connection would then keep SQLite's write lock on the file, and every other connection would stall. So the class also implements `IDisposable`. `Dispose` ends any open transaction, and disposing a `SqliteTransaction` that was never committed rolls it back. Listing `IDisposable` explicitly is harmless even if `IDbHelper` already extends it. Callers that never dispose the helper are no worse off than today, since without a transaction it holds nothing.

Here is a concrete case. Two statements run on a file database: `INSERT INTO T(Id) VALUES (1)` and then an `INSERT` that violates a unique constraint. Today the first call commits, the second throws, and the table ends up with one new row. Under the new lines, the caller wraps both calls between `BeginTransaction` and `RollbackTransaction` in its catch block. The second call throws, the rollback runs, and the table has zero new rows.

A second case shows the shared connection clearly. With `Data Source=:memory:`, today a `CREATE TABLE` followed by a `SELECT` from that table fails. The second call gets a brand-new, empty in-memory database, because the first connection was disposed. Inside a transaction both calls run on the same connection, so the `SELECT` sees the table.

The delegate contract still holds in the transactional branch. The command is disposed when `Execute` returns, so any reader must be consumed inside the delegate, which `Fill` already does. I rewrite the comment there so it speaks of the command's using block, not "both using blocks", which are now true only outside a transaction. The file header and the class summary say that every call opens a fresh connection. That is now true only outside a transaction, so both get a clause about the shared connection. A public `InTransaction` property lets callers check the state without try/catch. The helper now holds state, so one instance must not be used from several threads while a transaction is open. That was not a concern before, and I note it in the header.

Tests should cover several things. A rollback discards inserts made through both `ExecuteNonQuery` and `ExecuteScalar`. A commit makes them visible to a fresh helper on the same file. `Fill` inside a transaction sees uncommitted rows. A second `BeginTransaction` throws and leaves the first transaction usable. Commit without begin throws. `Dispose` with an open transaction leaves the file unchanged and releases the lock, so a new helper can write immediately. `InTransaction` flips back to false after both commit and a failed commit.

@@ -1,6 +1,9 @@
 /*
- * Implements IDbHelper for SQLite through Microsoft.Data.Sqlite. Each call opens a fresh
- * connection and disposes it, along with the command, before returning. ExecuteNonQuery,
+ * Implements IDbHelper for SQLite through Microsoft.Data.Sqlite. Outside a transaction each call
+ * opens a fresh connection and disposes it, along with the command, before returning. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction every call runs on one shared
+ * connection inside that transaction, so the statements succeed or fail together; an instance
+ * holding a transaction must not be shared between threads. ExecuteNonQuery,
  * ExecuteScalar and Fill all go through Execute, which attaches the parameters and hands the open
  * command to a per-call delegate.
  */
@@ -12,11 +15,13 @@
 namespace DotNet.DbUtilities
 {
     /// <summary>
-    /// SQLite 数据库访问，每次执行打开一个连接
+    /// SQLite 数据库访问，每次执行打开一个连接；事务期间共用同一个连接
     /// </summary>
-    public class SqLiteHelper : IDbHelper
+    public class SqLiteHelper : IDbHelper, IDisposable
     {
         private readonly string connectionString;
+        private SqliteConnection transactionConnection;
+        private SqliteTransaction transaction;
 
         public SqLiteHelper(string connectionString)
         {
@@ -26,6 +31,11 @@
         public DataBaseType CurrentDataBaseType
         {
             get { return DataBaseType.SQLite; }
+        }
+
+        public bool InTransaction
+        {
+            get { return transaction != null; }
         }
 
         public string GetDbNow()
@@ -44,6 +54,58 @@
         {
             // A null value is replaced with DBNull.Value so that it reaches SQLite as SQL NULL.
             return new SqliteParameter(GetParameter(name), value ?? DBNull.Value);
+        }
+
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            SqliteConnection connection = new SqliteConnection(connectionString);
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            transactionConnection = connection;
+        }
+
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
         }
 
         public int ExecuteNonQuery(string commandText, IDbDataParameter[] dbParameters)
@@ -82,23 +144,56 @@
 
         private T Execute<T>(string commandText, IDbDataParameter[] dbParameters, Func<SqliteCommand, T> run)
         {
+            // The delegate runs inside the command's using block, so any reader it opens must be
+            // fully read before it returns; Fill reads every row inside its delegate for this
+            // reason.
+            if (transaction != null)
+            {
+                // The shared connection stays open until the transaction ends; only the command is
+                // disposed here. The command must name the transaction or SQLite rejects it.
+                using (SqliteCommand command = transactionConnection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    PrepareCommand(command, commandText, dbParameters);
+                    return run(command);
+                }
+            }
             using (SqliteConnection connection = new SqliteConnection(connectionString))
             using (SqliteCommand command = connection.CreateCommand())
             {
                 connection.Open();
-                command.CommandText = commandText;
-                // A null array is treated as no parameters.
-                if (dbParameters != null)
+                PrepareCommand(command, commandText, dbParameters);
+                return run(command);
+            }
+        }
+
+        private static void PrepareCommand(SqliteCommand command, string commandText, IDbDataParameter[] dbParameters)
+        {
+            command.CommandText = commandText;
+            // A null array is treated as no parameters.
+            if (dbParameters != null)
+            {
+                foreach (IDbDataParameter dbParameter in dbParameters)
                 {
-                    foreach (IDbDataParameter dbParameter in dbParameters)
-                    {
-                        command.Parameters.Add(dbParameter);
-                    }
+                    command.Parameters.Add(dbParameter);
                 }
-                // The delegate runs inside both using blocks, so any reader it opens must be fully
-                // read before it returns; Fill reads every row inside its delegate for this
-                // reason.
-                return run(command);
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // Disposing a transaction that was neither committed nor rolled back rolls it back.
+            transaction.Dispose();
+            transactionConnection.Dispose();
+            transaction = null;
+            transactionConnection = null;
+        }
+
+        public void Dispose()
+        {
+            if (transaction != null)
+            {
+                EndTransaction();
             }
         }
     }
